When the baseline JSON sits in a subfolder of the archive, attachments whose paths are written relative to that JSON cannot be fetched. The import itself succeeds, but every such attachment ends in the "no Attachment with name" exception, because its path is only compared with full paths from the archive root. Once a baseline has been imported, an attachment path that matches nothing from the root should also be looked up relative to the folder the JSON came from. Paths that resolve from the root today must keep returning the same entry, and a genuinely missing attachment must still fail with the same message.

Import and ImportAttachment disagree about where an archive's content may live. Import reports the name of the entry it read through Path.GetFileName, which only makes sense if that entry can lie in a folder. ImportAttachment compares the requested name with the whole entry path, folders included, so it only works when the name is written from the archive root. If somebody zips a folder instead of its contents, everything moves one level down: the baseline still loads, but attachment paths written relative to it no longer match anything.

Take an archive with export/baseline.json and export/files/a.pdf, and a baseline that refers to files/a.pdf. Import hands back "baseline.json" and drops "export/" for good. ImportAttachment("files/a.pdf") then compares that text with "export/files/a.pdf", finds no equality, and ends in the exception saying no Attachment with name "files/a.pdf" was found in the zip. The landscape helper passes the path from the model straight to ImportAttachment, so the caller has no knowledge of the folder and no way to correct the path itself. The importer is the one place that sees both halves.

So I want the importer to remember the folder at the moment it strips it. The folder is exactly what Path.GetFileName removes, so I take the entry name up to its length minus the length of filename. For export/baseline.json that is 20 minus 13, which leaves "export/" with its separator. For a baseline at the root the two lengths are equal and the folder is empty. Deriving it this way, rather than searching for a slash separately, means the reported name and the remembered folder always add up to the entry's path, whichever separators the platform recognises.

The lookup then needs an order of preference. A path that matches from the root must win, since that is what callers get today. If an archive holds both files/a.pdf and export/files/a.pdf, a request for files/a.pdf has to keep returning the first. So I first ask whether any entry equals the name as given, with the same case-insensitive string.Compare, and only when none does do I prepend the folder. In the example above the resolved path becomes "export/files/a.pdf", the comparison in the loop succeeds, and the attachment comes back as Base64.

I considered matching on the bare file name anywhere in the archive, which would also find this attachment. It is too loose: two folders can each hold an a.pdf, and the importer would silently pick one of them. An exception is better than the wrong document in the converted output. Going by the JSON's folder gives one definite candidate, and it follows the ordinary meaning of a relative path. I also prefer this to a second parameter on ImportAttachment, because existing callers then benefit without being touched.

Some inputs must stay out of the fallback. An empty or null name would turn into the folder path alone, which could equal a directory entry such as "export/" and return something where today there is an exception, so such names are passed through untouched. The folder is null until Import has run and empty when the baseline lies at the root; both mean there is nothing to prepend. The exception text keeps quoting the name the caller asked for, not the resolved path, so its message does not change.

The result does now depend on Import having been called on the same instance. That fits the way the program is used: the converter tests build one Importer, call Import on it and pass the result to Convert, so the folder is known before attachments are requested. Someone who fetches attachments without importing gets the root-only lookup of today. The summary on ImportAttachment should state this dependency, and the comment saying that "Docs/a.pdf" does not match "a.pdf" has to go, since it would be false whenever the baseline itself is in Docs.

A test should use an archive with the baseline and an attachment under export/ and check that files/a.pdf returns the right content after Import, and still throws on a fresh instance that has not imported. A second archive with the same relative path both at the root and under export/ should show the root entry winning. A missing name should still raise the exception with the requested name in it.

@@ -23,6 +23,10 @@
         private readonly List<string> _integrations;
         private readonly List<string> _errors;
         private readonly string _filename;
+        // Folder part of the entry Import read, trailing separator included. Null until Import has
+        // run, empty when that entry lies at the archive root.
+        private string _baselineFolder;
+
         /// <summary>
         /// Leaves _filename null, so an instance built this way only collects report entries;
         /// Import and ImportAttachment need the filename constructor.
@@ -91,6 +95,10 @@
 
                         filename = Path.GetFileName(e.FileName);
 
+                        // Attachment paths may be relative to this folder, so keep the part that
+                        // was just removed from the name.
+                        _baselineFolder = e.FileName.Substring(0, e.FileName.Length - filename.Length);
+
                         // Only this first matching entry is read; any later JSON entries in the
                         // archive are ignored.
                         return JsonConvert.DeserializeObject<Models.baselineexport>(strBaseline);
@@ -100,18 +108,20 @@
             throw new Exception("no json found in zip");
         }
         /// <summary>
-        /// Returns the content of the entry whose full path matches name, encoded as Base64 so
-        /// binary attachments travel as text; throws when nothing matches.
+        /// Returns the content of the entry that name refers to, encoded as Base64 so binary
+        /// attachments travel as text; throws when nothing matches. The name is taken as a path
+        /// from the archive root first and, once Import has run, as a path relative to the folder
+        /// of the imported JSON.
         /// </summary>
         public string ImportAttachment(string name)
         {
             using (ZipFile zip = ZipFile.Read(_filename))
             {
+                string path = ResolveAttachmentPath(zip, name);
                 foreach (ZipEntry e in zip)
                 {
-                    // Compares the whole entry path, folders included, ignoring case, so
-                    // "Docs/a.pdf" does not match "a.pdf".
-                    if (string.Compare(e.FileName, $"{name}", true) == 0)
+                    // Compares the whole entry path, folders included, ignoring case.
+                    if (string.Compare(e.FileName, $"{path}", true) == 0)
                     {
                         using (var stream = new MemoryStream())
                         {
@@ -129,6 +139,27 @@
                 }
             }
             throw new Exception($"no Attachment with name \"{name}\" found in zip");
+        }
+
+        /// <summary>
+        /// Returns name unchanged when an entry matches it from the archive root or when there is
+        /// no folder to prepend; otherwise returns it placed below the folder of the imported JSON.
+        /// The resulting path need not exist in the archive.
+        /// </summary>
+        private string ResolveAttachmentPath(ZipFile zip, string name)
+        {
+            // An empty name would otherwise resolve to the folder itself.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_baselineFolder))
+            {
+                return name;
+            }
+
+            if (zip.Any(e => string.Compare(e.FileName, name, true) == 0))
+            {
+                return name;
+            }
+
+            return _baselineFolder + name;
         }
 
         /// <summary>
